The loading screen has a desktop tip set and a desktop mission description, but nothing uses them: every build rotates the mobile panels. The unused desktop panels are never touched, and only the mobile mission text gets localized. The rotation also stops at three panels however many are configured, and fewer than three makes it fail.

Web player builds should rotate the desktop tips, with a localized desktop mission text, and fall back to the mobile set when no usable desktop set is configured. The panels of the set not in use should stay hidden. Every panel of the chosen set should appear in order.

Right now MoveTipsDown and MoveTipsToCenterFromRight read only objects_TipsMobile. MoveTipsDown loops over the mobile panels, sets each to scale 1 and alpha 0, localizes the one named "Mission" and disables them all. It then picks objects_TipsMobile[seqMission] as the first panel. The coroutine that slides the next panel in from the right indexes objects_TipsMobile the same way. DescriptionLocalization hard-codes its target through a local assigned from missionDescriptionMobile.

So objects_TipsDesktop, missionDescriptionDesktop and the isWebPlayer flag are declared and then ignored. The flag sits at false for the whole life of the object. A scene that wires a desktop tip set gets mobile panels anyway, and its desktop panels keep whatever active state they had in the scene.

The second weakness is the wrap. Both pick sites reset seqMission when it reaches 3, whatever the length of the array. With four mobile panels, index 3 is never shown. With two, the third pick reads index 2 and throws. The field comments even warn that the array needs at least three entries. A desktop set is likely to have a different number of panels, so a fixed 3 cannot serve both sets.

My plan is to decide the set once, in Start, and store the choice in two private fields: the active panel array and the matching mission description. Everything that rotates tips then reads the active array. A private SelectTipSet method sets isWebPlayer from Application.isWebPlayer and picks the desktop pair when that flag is true and the desktop array holds at least two panels. Otherwise it picks the mobile pair. I call it from Start between SetCharacterIcon and MoveTipsDown, because MoveTipsDown already needs the set when it walks the panels and localizes the Mission panel.

I want the platform check in one place. The alternative the code hints at is to branch on isWebPlayer inside MoveTipsDown, the coroutine and DescriptionLocalization separately. That would be three copies of the same decision, and they could drift apart. One mid-rotation choice would break things badly: currentTipsShowing and newTipsShowing would come from different sets.

The threshold of two panels has a reason. Each slide-out starts the next slide-in while the old panel is still leaving, and OnCompleteHideTips then promotes newTipsShowing to currentTipsShowing. With a single panel the wrap would pick that same object as the incoming one, so one GameObject would get two competing MoveTo tweens. Falling back to the mobile set for a null, empty or one-panel desktop array avoids that. It also keeps the screen working when a scene simply never wires the desktop fields. I leave the mobile set as configured, since it is the long-standing default.

The panels of the set not in use need handling too. Today the desktop panels are left alone, so any that are enabled in the scene would sit on screen, unanimated, behind the rotating tips. SelectTipSet disables every panel of the other set, skipping null entries and a null array. I do not touch autoCycleGameObjDesktop or autoCycleGameObjMobile. Their role is probably related, but switching them could disable an ancestor of the chosen panels, and nothing in these lines says how they are parented.

For the wrap, both pick sites compare seqMission with the active array's Length instead of 3. The order becomes 0 through Length minus 1 and back to 0. The seqMission comment and the tip array comment both state the fixed three, so both get rewritten.

DescriptionLocalization takes the target text mesh as a parameter and drops the local that pointed at missionDescriptionMobile. MoveTipsDown passes the active description when it meets the panel named "Mission", so a desktop Mission panel gets its text in that set's mesh. A desktop set can have a Mission panel while missionDescriptionDesktop stays unassigned. For that case the method returns at the top when the target is null, before any dictionary lookup. The comment on missionDescriptionMobile calls it the only target filled, which would become false, so I replace it with a shared comment covering both descriptions.

Here is a concrete case: a web player build whose desktop set has four panels. Today the screen shows mobile panels 0, 1, 2, 0, and the desktop panels are never hidden. With the change it shows desktop panels 0, 1, 2, 3, 0, keeps every mobile panel disabled, and writes the localized mission text into missionDescriptionDesktop. A second case: a non-web build with the usual three mobile panels. SelectTipSet picks the mobile pair, the wrap at Length 3 is the same as the wrap at 3 today, and the sequence stays 0, 1, 2, 0.

The same holds for the existing tests of this screen. They build three mobile panels named Mission, Tip1 and Tip2 and point missionDescriptionMobile at the Mission panel's text. Under a normal test runner Application.isWebPlayer is false, so the mobile pair is chosen and the mission text still gets its line break. If objects_TipsDesktop stays unassigned, SelectTipSet does nothing to it. The orc sprite and name checks, the percentage text and the progress bar are untouched.

Two behaviours change even outside the web player. First, a mobile array with more than three panels now shows every panel instead of only the first three. Second, a mobile array of exactly two now rotates instead of throwing on the third pick. Both are what the task asks for. StartGamePlay and GameStart already work on currentTipsShowing and newTipsShowing, so the click sequence fades and disables whichever set is in use without further work.

A test should pin down three things. A mobile array of four gets index 3 activated during the rotation. A desktop array of one entry with the web player flag on falls back to mobile. When desktop is chosen, the mobile panels end up inactive and missionDescriptionDesktop receives the text while missionDescriptionMobile keeps its scene value. The Application.isWebPlayer check is hard to fake in a test runner, so the first case is the easiest to automate. The other two probably need a scene run or an inspection of the build.

@@ -45,8 +45,9 @@
     public EasyFontTextMesh character3Text;
     public EasyFontTextMesh character4Text;
     /// <summary>
-    /// Tip panels cycled by MoveTipsDown and MoveTipsToCenterFromRight; only indices 0 to 2 are
-    /// ever shown, because seqMission wraps at 3, so the array needs at least three entries.
+    /// Tip panels for desktop and for mobile builds. SelectTipSet picks one set in Start, and
+    /// MoveTipsDown and MoveTipsToCenterFromRight cycle through every panel of it in order,
+    /// wrapping back to index 0; the desktop set is only used when it has at least two panels.
     /// </summary>
     public GameObject[] objects_TipsDesktop;
     public GameObject[] objects_TipsMobile;
@@ -54,11 +55,11 @@
     /// Shows the truncated whole percent of progressValue, written by CustomizeProgressValue.
     /// </summary>
     public EasyFontTextMesh loadingPercentageText;
+    /// <summary>
+    /// Mission description texts inside the tip panel named "Mission" of the desktop and mobile
+    /// sets; DescriptionLocalization fills only the one belonging to the set chosen in Start.
+    /// </summary>
     public EasyFontTextMesh missionDescriptionDesktop;
-    /// <summary>
-    /// The only mission description target filled by DescriptionLocalization; it lives inside the
-    /// tip panel named "Mission".
-    /// </summary>
     public EasyFontTextMesh missionDescriptionMobile;
     /// <summary>
     /// Filled once in Start by GetGameplayMission and shown by DisplayGameMission after the play
@@ -82,7 +83,17 @@
     /// </summary>
     float progressValue = 0f;
     bool isLoadingDone = false;
+    /// <summary>
+    /// Set by SelectTipSet; true on web player builds, where the desktop tips are preferred.
+    /// </summary>
     bool isWebPlayer = false;
+
+    /// <summary>
+    /// Tip panels and mission description of the set chosen by SelectTipSet; every tip rotation
+    /// reads these instead of the public arrays.
+    /// </summary>
+    GameObject[] activeTips;
+    EasyFontTextMesh activeMissionDescription;
 
     /// <summary>
     /// Copy of the singleton's sceneToLoad taken in Start; SetCharacterIcon and the loading
@@ -113,7 +124,8 @@
     public float temp_speed1, temp_delay1, temp_speed2, temp_delay2;
     /// <summary>
     /// Index of the next tip panel to show; it is post-incremented after each pick and reset to 0
-    /// once it reaches 3, so the order runs 0, 1, 2, 0 and so on.
+    /// once it reaches the length of activeTips, so with three panels the order runs 0, 1, 2, 0
+    /// and so on.
     /// </summary>
     int seqMission = 0;
 
@@ -172,10 +184,12 @@
         // Held false until DisplayGameMission sets it true after the play click.
         Singleton<HBMonoDevelopSingleton>.Instance.canGamestart = false;
 
-        // Setup order: icons and labels, then the first tip animation (which localizes the Mission
-        // panel), then a 0% bar, then the gameplay mission text, and finally the bar slide that
-        // starts the actual load on completion.
+        // Setup order: icons and labels, then the tip set for this platform, then the first tip
+        // animation (which localizes the Mission panel of that set), then a 0% bar, then the
+        // gameplay mission text, and finally the bar slide that starts the actual load on
+        // completion.
         SetCharacterIcon();
+        SelectTipSet();
         MoveTipsDown();
         CustomizeProgressValue();
         GetGameplayMission();
@@ -184,30 +198,62 @@
     }
 
     ///<summary>
+    ///Chooses the desktop tips on web player builds when at least two desktop panels exist, and
+    ///the mobile tips otherwise; the panels of the other set are disabled.
+    ///</summary>
+    void SelectTipSet()
+    {
+        isWebPlayer = Application.isWebPlayer;
+        bool useDesktop = isWebPlayer && objects_TipsDesktop != null && objects_TipsDesktop.Length >= 2;
+        if (useDesktop)
+        {
+            activeTips = objects_TipsDesktop;
+            activeMissionDescription = missionDescriptionDesktop;
+        }
+        else
+        {
+            activeTips = objects_TipsMobile;
+            activeMissionDescription = missionDescriptionMobile;
+        }
+
+        // Panels of the unused set never rotate, so they are switched off to keep them from
+        // showing behind the chosen tips.
+        GameObject[] unusedTips = useDesktop ? objects_TipsMobile : objects_TipsDesktop;
+        if (unusedTips != null)
+        {
+            foreach (GameObject tips in unusedTips)
+            {
+                if (tips != null)
+                    tips.SetActive(false);
+            }
+        }
+    }
+
+    ///<summary>
     ///Function for moving the tips
     ///</summary>
     void MoveTipsDown()
     {
-        // Every mobile tip is briefly enabled at scale 1 and alpha 0 and then disabled, so each
-        // starts hidden; the one named "Mission" gets its localized description while it is
-        // enabled.
+        // Every tip of the chosen set is briefly enabled at scale 1 and alpha 0 and then disabled,
+        // so each starts hidden; the one named "Mission" gets its localized description while it
+        // is enabled.
         int _seqTips = 0;
 
-        foreach (GameObject tips in objects_TipsMobile)
+        foreach (GameObject tips in activeTips)
         {
             tips.transform.localScale = new Vector3(1f, 1f, 1f);
             tips.SetActive(true);
             if (tips.name == "Mission")
-                DescriptionLocalization();
+                DescriptionLocalization(activeMissionDescription);
             tips.GetComponent<HBFadeControl>().FadeAllAlphaColor(0f);
             tips.SetActive(false);
         }
 
         // Picks the first panel to show; with seqMission at 0 this shows index 0 and leaves
         // seqMission at 1.
-        if (seqMission >= 3)
+        if (seqMission >= activeTips.Length)
             seqMission = 0;
-        currentTipsShowing = objects_TipsMobile[seqMission];
+        currentTipsShowing = activeTips[seqMission];
         seqMission++;
         currentTipsShowing.GetComponent<HBFadeControl>().FadeAllAlphaColor(0f);
         // Starts the panel above its resting height; the tween below drops it from y 70 to y 24
@@ -307,11 +353,11 @@
     {
         // Defers the rest to the next frame after the slide-out tween has started.
         yield return 0;
-        // Same wrap as MoveTipsDown: after showing index 2, seqMission is 3, resets to 0, and
-        // index 0 comes next.
-        if (seqMission >= 3)
+        // Same wrap as MoveTipsDown: after showing the last index, seqMission equals the set's
+        // length, resets to 0, and index 0 comes next.
+        if (seqMission >= activeTips.Length)
             seqMission = 0;
-        newTipsShowing = objects_TipsMobile[seqMission];
+        newTipsShowing = activeTips[seqMission];
         seqMission++;
         newTipsShowing.GetComponent<HBFadeControl>().FadeAllAlphaColor(0f);
         // Places the incoming panel offscreen right at the tips' resting height, then after 1
@@ -683,8 +729,11 @@
         Destroy(this.gameObject, 0.1f);
     }
 
-    void DescriptionLocalization()
-    {
+    void DescriptionLocalization(EasyFontTextMesh _missionDescription)
+    {
+        // A tip set whose Mission panel has no assigned text has nothing to fill.
+        if (_missionDescription == null)
+            return;
         // Walks the localization table: language name, then "character", then
         // "missionDescription", then a race key; dwarves is the default when sceneToLoad matches
         // none of the four levels.
@@ -718,8 +767,8 @@
         {
             _text = _text.Replace("\\N", "\n");
         }
-        // Writes only to the mobile mission text, which sits in the tip panel named "Mission".
-        EasyFontTextMesh _missionDescription = missionDescriptionMobile;
+        // Writes to the mission text of the chosen tip set, which sits in its panel named
+        // "Mission".
         _missionDescription.Text = _text;
         // Size and linespacing are stored as strings with a decimal point, read the same in every
         // culture.
